Once a sequence has been requested through the spawning PlaySeq overloads or PlaySysSeq, nobody can call it off. A screen that closes while its sequence is loading still gets it played afterwards. One that closes mid-play must dig out the sequencer, stop it and know its pool, and a PlaySysSeq input lock stays on until playback ends. Starting a sequence should give the caller something to cancel that one play with, whether loading or playing. Cancelling returns the sequencer to its pool, frees the input lock and reports no completion. Existing calls should keep working unchanged.

The two spawning PlaySeq overloads and PlaySysSeq all return void. Whoever starts a sequence gets a finish callback and a look at the sequencer through onLoad or loaded, but nothing that stands for the play itself. The clean-up consists of stopping the sequencer, despawning it into the right pool and calling onFinish, and it lives only inside the PlaybackFinished handler. If playback never reaches its end, that clean-up never runs.

The loading phase is the worse half. PlaySeq asks GetSeq for the sequencer and continues in a callback, which may come well after PlaySeq has returned. Once it arrives, the only thing that prevents playback is a missing sequencer or an exception. A screen that has closed in the meantime has no say: its sequence is set up, started and run for an owner that is gone, probably without the parent it was meant for.

The playing phase has a different cost. With exceptUserInput set, PlaySysSeq takes the PlaySeq lock at the start and gives it back in PlaybackFinished, in the branch without a sequencer, or in the catch. A caller that stops the sequencer by hand goes through none of those, so the lock stays on. The caller could lift it through Main, but then it has to know a key that is this class's own business.

I want the start calls to return a small object that represents one play, with a public Cancel and two read-only properties, IsActive and IsCancelled. The lighter alternative is a static stop method taking a USSequencer, but it fails exactly where the need is greatest: during loading no sequencer exists yet. It would also have to be told the pool, and it could not tell one use of a pooled object from the next.

That last point shapes the handle. Sequencers are pooled, so an instance that finished for one caller can be playing for another a moment later. The handle therefore holds its sequencer only between arrival and the end of the play, and Close drops the reference. A late Cancel on a finished handle sees IsActive false and returns, so it cannot stop somebody else's sequence. A caller that despawns the sequencer itself still leaves the handle active, so that older habit should not be mixed with Cancel.

The lock belongs in the same object. LockInput notes that this play holds the lock before it asks Main for it, and UnlockInput gives it back only if that note is still set. PlaySeq keeps lifting the lock as soon as the callback arrives, and PlaySysSeq keeps it until the play ends. What changes is that Cancel can lift it in either phase, and one play never lifts it twice. At present an exception out of onFinish in PlaySysSeq lifts it a second time from the catch.

Take PlaySeq with exceptUserInput true, where the caller gives up before the sequencer arrives. Under the present lines the lock stays on until the callback, then the sequencer is set up, onLoad runs, playback starts and onFinish fires at the end. Under the new lines Cancel lifts the lock at once and marks the handle. When the sequencer arrives, Attach sees the mark, despawns it into the pool it came from and returns false, so neither onLoad nor onFinish runs.

Now take PlaySysSeq with exceptUserInput true and a caller that leaves halfway through playback. Today the lock goes only when PlaybackFinished runs. With the handle, Cancel lifts it, stops the sequencer and despawns it into GamePoolType.Temp. If a scene change has already destroyed the object, the Unity null check skips the stop and the despawn, but the lock has been released before that check, so input still comes back.

Cancel does not call onFinish. The callback says that a sequence reached its end or could not be played, and callers probably use it to move on to the next step. Running that step for a screen that is closing would bring back the very problem I am solving. The party that cancels knows it did so and can run its own follow-up, so silence loses nothing.

Cancel can also come from inside callbacks. If onLoad cancels, the sequencer has already gone back to the pool, and carrying on to Play would start a pooled object, so PlaySeq checks the handle straight after onLoad returns. If a trigger callback cancels during playback, the sequencer might still report its end in that same step, so Finish ignores a cancelled play. If setup throws after a cancel, the exception is still logged but onFinish stays quiet. PlaySysSeq needs no check after loaded, because its handle is not in the caller's hands until the method returns.

Stop in Cancel is unconditional, as it is in the finish handler, rather than guarded by IsPlaying. A sequencer that somebody has paused probably reports that it is not playing, yet it still has changes to undo before it goes back to the pool. I also expect Stop not to raise PlaybackFinished, since the present handler calls Stop itself and would otherwise call itself again. Even if it did, the cancelled mark is set first.

The normal finish keeps its order: lock, stop, despawn, onFinish. Both handlers become a call to Finish, so the two paths cannot drift apart on what ending a play means. The failure paths keep their results too. A missing sequencer and a setup exception still lead to onFinish, and a setup exception still leaves the sequencer outside the pool. I leave that alone because it is a separate question from cancelling.

Changing the return type from void is compatible for ordinary call statements, which simply ignore the value. The exception is code that turns one of these methods into a void delegate as a method group. With this many parameters that is unlikely, but it still has to be checked across the program. PlaySeq for a sequencer the caller already holds stays as it is, because that caller can stop the sequencer directly and nothing has to go back to a pool.

A test should hold back the spawn callback, cancel, and then let it through, expecting one despawn, a released lock and no call to onLoad or onFinish. A second should cancel a running PlaySysSeq and expect a stop, a despawn into Temp and a single unlock. A third should let a play finish, start another on the same pooled object and cancel the first handle, expecting the second to keep playing. The last should play to the end without cancelling and pin the present order, with onFinish called once.

@@ -6,7 +6,8 @@
  * input, reparent the sequencer, bind a target through SetSeqTarget and install a PlaybackFinished
  * handler that stops, despawns and reports completion. PlaySysSeq does the same for sequences
  * under "Seq/" in package "$" using the Temp pool. The USSequencer overload of PlaySeq plays an
- * existing instance without despawning it.
+ * existing instance without despawning it. The spawning overloads and PlaySysSeq return a
+ * PlayHandle, which can cancel that one play while it is loading or playing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,116 @@
 /// 播放序列动画
 /// </summary>
 public class SequencerPlay {
+
+	/// <summary>
+	/// 一次播放的句柄，可以在加载或播放途中取消
+	/// </summary>
+	public class PlayHandle {
+		// The pool the sequencer is spawned from and has to go back to.
+		readonly GamePoolType poolType;
+		// Held only from the arrival of the sequencer until this play ends. The object is pooled,
+		// so a reference kept any longer could point at somebody else's playback.
+		USSequencer seq;
+		// True while this play holds the input lock, so that it is released once and only once.
+		bool inputLocked;
+
+		/// <summary>
+		/// 是否还在加载或播放
+		/// </summary>
+		public bool IsActive { get; private set; }
+
+		/// <summary>
+		/// 是否已经被取消
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
+		internal PlayHandle(GamePoolType poolType) {
+			this.poolType = poolType;
+			IsActive = true;
+		}
+
+		/// <summary>
+		/// 取消播放：停止并回收序列，解除屏蔽用户操作，不会触发onFinish
+		/// </summary>
+		public void Cancel() {
+			// A play that has ended no longer owns a sequencer, so there is nothing to cancel.
+			if (!IsActive) {
+				return;
+			}
+			IsCancelled = true;
+			USSequencer current = seq;
+			Close();
+			// Still loading, or already destroyed together with its scene: nothing to stop here.
+			// A sequencer that arrives later is handed back by Attach.
+			if (!current) {
+				return;
+			}
+			// Not guarded by IsPlaying, so a paused sequencer is reset as well.
+			current.Stop();
+			ResourceMgr.Instance.DespawnByPool(current.gameObject, poolType);
+		}
+
+		/// <summary>
+		/// 屏蔽用户操作
+		/// </summary>
+		internal void LockInput() {
+			inputLocked = true;
+			Main.instance.MsgWaitingCollider(Main.LockKey.PlaySeq, true);
+		}
+
+		/// <summary>
+		/// 解除屏蔽用户操作
+		/// </summary>
+		internal void UnlockInput() {
+			if (!inputLocked) {
+				return;
+			}
+			inputLocked = false;
+			Main.instance.MsgWaitingCollider(Main.LockKey.PlaySeq, false);
+		}
+
+		/// <summary>
+		/// 绑定加载完成的序列，如果已经取消则直接回收并返回false
+		/// </summary>
+		/// <param name="loaded"></param>
+		internal bool Attach(USSequencer loaded) {
+			if (IsCancelled) {
+				if (loaded) {
+					ResourceMgr.Instance.DespawnByPool(loaded.gameObject, poolType);
+				}
+				return false;
+			}
+			seq = loaded;
+			return true;
+		}
+
+		/// <summary>
+		/// 结束这次播放，之后的Cancel不再起作用
+		/// </summary>
+		internal void Close() {
+			IsActive = false;
+			seq = null;
+			UnlockInput();
+		}
+
+		/// <summary>
+		/// 序列播放完毕时停止、回收并通知
+		/// </summary>
+		/// <param name="ended"></param>
+		/// <param name="onFinish"></param>
+		internal void Finish(USSequencer ended, VoidCallback onFinish) {
+			// Cancel has already stopped and despawned the sequencer, and it reports nothing.
+			if (IsCancelled) {
+				return;
+			}
+			Close();
+			ended.Stop();
+			ResourceMgr.Instance.DespawnByPool(ended.gameObject, poolType);
+			if (null != onFinish) {
+				onFinish();
+			}
+		}
+	}
 
 	/// <summary>
 	/// 获取序列动画
@@ -81,9 +192,10 @@
 	/// <param name="onLoad"></param>
 	/// <param name="parent"></param>
 	/// <param name="exceptUserInput"></param>
-	public static void PlaySeq(string pkgName, string seqName, GamePoolType poolType, Transform parent, VoidCallback onFinish = null, System.Action<USSequencer> onLoad = null, bool exceptUserInput = false, System.Action<string> onTrigger = null) {
+	/// <returns>可用来取消这次播放的句柄</returns>
+	public static PlayHandle PlaySeq(string pkgName, string seqName, GamePoolType poolType, Transform parent, VoidCallback onFinish = null, System.Action<USSequencer> onLoad = null, bool exceptUserInput = false, System.Action<string> onTrigger = null) {
 		// Forwards with a null target, so no container is rebound by SetSeqTarget.
-		PlaySeq(pkgName, seqName, null, poolType, parent, onFinish, onLoad, exceptUserInput, onTrigger);
+		return PlaySeq(pkgName, seqName, null, poolType, parent, onFinish, onLoad, exceptUserInput, onTrigger);
 	}
 
 	/// <summary>
@@ -96,28 +208,35 @@
 	/// <param name="onLoad"></param>
 	/// <param name="parent"></param>
 	/// <param name="exceptUserInput"></param>
-	public static void PlaySeq(string pkgName, string seqName, Transform target, GamePoolType poolType, Transform parent = null, VoidCallback onFinish = null, System.Action<USSequencer> onLoad = null, bool exceptUserInput = false, System.Action<string> onTrigger = null) {
+	/// <returns>可用来取消这次播放的句柄</returns>
+	public static PlayHandle PlaySeq(string pkgName, string seqName, Transform target, GamePoolType poolType, Transform parent = null, VoidCallback onFinish = null, System.Action<USSequencer> onLoad = null, bool exceptUserInput = false, System.Action<string> onTrigger = null) {
+		PlayHandle handle = new PlayHandle(poolType);
+
 		// 需要屏蔽用户操作
 		if (exceptUserInput) {
 			// The lock is taken before the asynchronous load and released inside the callback, so
-			// input stays blocked while the sequencer loads.
-			Main.instance.MsgWaitingCollider(Main.LockKey.PlaySeq, true);
+			// input stays blocked while the sequencer loads, unless the play is cancelled first.
+			handle.LockInput();
 		}
 
 		// 播放序列
 		GetSeq(pkgName, seqName, (seq) => {
 			// Any exception during setup is logged and onFinish still runs, so callers always get
-			// a completion signal from this path.
+			// a completion signal from this path unless they cancelled the play themselves.
 			try {
 				// 需要解除屏蔽用户操作
-				if (exceptUserInput) {
-					// Here the lock is lifted as soon as the sequencer arrives, before playback;
-					// PlaySysSeq instead lifts it in PlaybackFinished.
-					Main.instance.MsgWaitingCollider(Main.LockKey.PlaySeq, false);
+				// Here the lock is lifted as soon as the sequencer arrives, before playback;
+				// PlaySysSeq instead lifts it when the play ends.
+				handle.UnlockInput();
+
+				// 加载途中已经取消，序列直接回收
+				if (!handle.Attach(seq)) {
+					return;
 				}
 
 				// 获取清除对象
 				if (!seq) {
+					handle.Close();
 					if (onFinish != null)
 						onFinish();
 					return;
@@ -145,16 +264,17 @@
 				// finish handler is set and playback starts, so it can adjust it first.
 				if (onLoad != null) {
 					onLoad(seq);
+					// onLoad may cancel the play; the sequencer is back in its pool by then and
+					// must not be started.
+					if (handle.IsCancelled) {
+						return;
+					}
 				}
 
 				// Assigned on every play, replacing any handler left from an earlier use of this
 				// pooled object; the object returns to the same poolType it was spawned from.
 				seq.PlaybackFinished = () => {
-					seq.Stop();
-					ResourceMgr.Instance.DespawnByPool(seq.gameObject, poolType);
-					if (null != onFinish) {
-						onFinish();
-					}
+					handle.Finish(seq, onFinish);
 				};
 
                 // Only the first USTriggerEvent found in the hierarchy receives the callback, and
@@ -173,10 +293,17 @@
 				seq.Play();
 			} catch (Exception e) {
 				Debug.LogException(e);
+				// A cancelled play reports no completion, even when its setup fails afterwards.
+				if (handle.IsCancelled) {
+					return;
+				}
+				handle.Close();
 				if (onFinish != null)
 					onFinish();
 			}
 		}, poolType);
+
+		return handle;
 	}
 
 	/// <summary>
@@ -220,13 +347,18 @@
 	/// <param name="onFinish"></param>
 	/// <param name="target"></param>
 	/// <param name="loaded"></param>
-	public static void PlaySysSeq(string seqName, Transform target = null, Transform parent = null, VoidCallback onFinish = null, System.Action<USSequencer> loaded = null, bool exceptUserInput = false) {
-		// The whole body is inside a try, so a failure anywhere logs, releases the input lock and
+	/// <returns>可用来取消这次播放的句柄</returns>
+	public static PlayHandle PlaySysSeq(string seqName, Transform target = null, Transform parent = null, VoidCallback onFinish = null, System.Action<USSequencer> loaded = null, bool exceptUserInput = false) {
+		// The caller receives the handle only when this method returns, so a cancel can reach the
+		// play during playback but never during the setup below.
+		PlayHandle handle = new PlayHandle(GamePoolType.Temp);
+
+		// All the work is inside a try, so a failure anywhere logs, releases the input lock and
 		// calls onFinish.
 		try {
 			// 需要屏蔽用户操作
 			if (exceptUserInput) {
-				Main.instance.MsgWaitingCollider(Main.LockKey.PlaySeq, true);
+				handle.LockInput();
 			}
 
 			// 播放系统动画路径
@@ -241,6 +373,7 @@
 			// run is seen; otherwise seq stays null and the failure branch below runs.
 			if (retGO != null)
 				seq = retGO.GetComponent<USSequencer>();
+			handle.Attach(seq);
 
 			// 将动画其添加到parent节点下
 			if (seq && parent) {
@@ -264,13 +397,11 @@
 			// Without a sequencer, the lock is released and onFinish runs at once.
 			if (!seq) {
 				// 需要解除屏蔽用户操作
-				if (exceptUserInput) {
-					Main.instance.MsgWaitingCollider(Main.LockKey.PlaySeq, false);
-				}
+				handle.Close();
 
 				if (onFinish != null)
 					onFinish();
-				return;
+				return handle;
 			}
 
 			// 已经播放的对象停止
@@ -289,15 +420,8 @@
 
 			// 放在最后可以把序列改变的数据回复
 			seq.PlaybackFinished = () => {
-				// 需要解除屏蔽用户操作
-				if (exceptUserInput) {
-					Main.instance.MsgWaitingCollider(Main.LockKey.PlaySeq, false);
-				}
-				seq.Stop();
-				ResourceMgr.Instance.DespawnByPool(seq.gameObject, GamePoolType.Temp);
-				if (null != onFinish) {
-					onFinish();
-				}
+				// 同时会解除屏蔽用户操作
+				handle.Finish(seq, onFinish);
 			};
 
 			// 干干净净的从头播开始
@@ -306,13 +430,13 @@
 			Debug.LogException(e);
 
 			// 需要解除屏蔽用户操作
-			if (exceptUserInput) {
-				Main.instance.MsgWaitingCollider(Main.LockKey.PlaySeq, false);
-			}
+			handle.Close();
 
 			if (onFinish != null)
 				onFinish();
 		}
+
+		return handle;
 	}
 
 	/// <summary>
